The read-only view tells its listeners when items change, but gives no property change notification for its item count. A label or other consumer bound to the count through the standard .NET property notification therefore goes stale. Let the view announce that its count has changed whenever the wrapped collection gains, loses or resets items, but not for moves or like-for-like replacements. Existing collection change notifications must stay as they are.

The view's only reaction to a change in the wrapped collection is in Index_CollectionChanged, which hands the arguments on through collectionChanged with the view as sender. The class implements INotifiableCollection<T> and IHaveParent, and neither gives it a property change event. Anything that watches a single property through INotifyPropertyChanged, as data binding does, has nothing to subscribe to. A bound count can be read once and then has no signal to be read again.

The handler is the right place to fix this, because every change the view hears about already passes through it. I implement INotifyPropertyChanged on the view and raise PropertyChanged for "Count" from there. Asking each consumer to translate collection events into count updates would repeat the same small rule everywhere. Comparing against a remembered count would also work, but the view would then hold state that can drift from the wrapped collection, whereas the event arguments already say enough.

Not every action alters the count. A Move never does. A Replace usually does not, but the arguments carry separate old and new lists, so a collection may swap two items for one; comparing OldItems.Count with NewItems.Count settles it. Add, Remove and Reset are all treated as changing the count. A Reset says nothing about the size before it, so an occasional needless signal is better than a missed one. Take a wrapped collection of three items that gains a fourth: today listeners get just the collection event with the Add action. With the change, PropertyChanged fires with "Count" and then the same collection event follows. If one item is replaced by one other, the counts are 1 and 1 and only the collection event is raised, exactly as now. If two are replaced by one, 2 against 1 gives the count signal as well.

I raise the count first and the collection event second, the order ObservableCollection uses, so code written against that type meets no surprise. The arguments are only inspected when somebody has subscribed to PropertyChanged, which means a view with collection listeners alone behaves as it does today. The class is marked Serializable and its existing fields are NonSerialized, so the new handler field has to be NonSerialized too; otherwise serializing a view would try to drag its subscribers along. The comment there speaks of both fields, which stops being accurate with three, so it needs rewording.

Tests should pin down that Add, Remove and Reset each raise one PropertyChanged with the name "Count" and the view as sender, ahead of the collection event. They should also show that Move and an equal-sized Replace raise none, that an unequal Replace raises one, and that the collection event still arrives with the same arguments object in every case. A subclass that already declares its own PropertyChanged would get a hiding warning; that is unlikely, but still has to be checked.

@@ -9,18 +9,20 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.ComponentModel;
 
 using GaldaLor.Synergy.Core.Interfaces;
 
 namespace GaldaLor.Synergy.Core.ModelSupport {
-  [Serializable] public class ReadOnlyNotifiableCollection<T> : INotifiableCollection<T>, IHaveParent {
+  [Serializable] public class ReadOnlyNotifiableCollection<T> : INotifiableCollection<T>, IHaveParent, INotifyPropertyChanged {
 
     /// <summary>
-    /// Both fields are left out of serialization, so a deserialized copy has no wrapped collection
+    /// All fields are left out of serialization, so a deserialized copy has no wrapped collection
     /// and no subscribers.
     /// </summary>
     [NonSerialized] private readonly INotifiableCollection<T> collection;
     [NonSerialized] private NotifyCollectionChangedEventHandler collectionChanged;
+    [NonSerialized] private PropertyChangedEventHandler propertyChanged;
 
     public ReadOnlyNotifiableCollection (INotifiableCollection<T> collection) {
       this.collection = collection;
@@ -51,7 +53,29 @@
     /// arguments pass on unchanged.
     /// </summary>
     private void Index_CollectionChanged (object sender, NotifyCollectionChangedEventArgs e) {
+      // Count is announced before the items, the same order ObservableCollection uses.
+      if (propertyChanged != null && ChangesCount(e)) propertyChanged(this, new PropertyChangedEventArgs("Count"));
       if (collectionChanged != null) collectionChanged(this, e);
+    }
+
+    /// <summary>
+    /// Raised for Count when a change in the wrapped collection may alter the number of items.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged {
+      add { this.propertyChanged += value; }
+      remove { this.propertyChanged -= value; }
+    }
+
+    /// <summary>
+    /// A move never alters the count, and a replacement does so only when the old and new items
+    /// differ in number. A reset does not tell the previous size, so it is taken as a change.
+    /// </summary>
+    private static bool ChangesCount (NotifyCollectionChangedEventArgs e) {
+      switch (e.Action) {
+        case NotifyCollectionChangedAction.Move: return false;
+        case NotifyCollectionChangedAction.Replace: return e.OldItems.Count != e.NewItems.Count;
+        default: return true;
+      }
     }
 
     public void Add (T item) { throw new NotSupportedException(); }
